A row's neighbour queries always return read-only rows along with editable ones, so anyone looking for the nearest editable point must filter the result again. Let callers ask either query for editable rows only, while existing calls keep getting every row they get today.

EnumerableLowerPointList and EnumerableUpperPointList compare only No: the lower one keeps rows whose No is less than _no, the upper one those whose No is greater. Neither looks at IsReadOnly, even though the row carries that property. ElementViewModel uses both queries to find a neighbour, and each time it adds its own filter on IsReadOnly before taking the last or first row. The notion of an editable neighbour belongs with the neighbour rule itself, otherwise a new caller can easily forget half of it.

I give both methods an optional boolean that defaults to false. Dropping read-only rows unconditionally would be shorter, but it would silently change what a plain call returns. A second pair of methods would repeat the No comparison and leave two copies to keep in step. With the option, calls without an argument still compile and the extra condition is always true for them, so they select the same rows.

Take rows numbered 1 to 4 where only row 2 is read-only. From row 3, the lower query returns rows 1 and 2 today, and still does without the argument; asking for editable rows only returns row 1. From row 1, the upper query returns 2, 3 and 4 today, and 3 and 4 with the option on. If every lower row is read-only, the restricted result is simply empty, which a LastOrDefault call already copes with.

The filter stays lazy, so IsReadOnly is read during enumeration just as No is, and the comment on the lower query has to mention both. Where also keeps the order of the owner's list, which matters to callers taking the first or last match. A test should pin down the default and restricted results in both directions, and that switching IsReadOnly between two enumerations of the same query changes the second one.

@@ -130,17 +130,25 @@
             return axisType == AxisType.X ? PointX : PointY;
         }
 
-        public IEnumerable<PointParameterViewModel> EnumerableLowerPointList()
+        /// <summary>
+        /// Rows of the owning table that come before this one by No.
+        /// </summary>
+        /// <param name="editableOnly">true to leave out read-only rows</param>
+        public IEnumerable<PointParameterViewModel> EnumerableLowerPointList( bool editableOnly = false )
         {
             // Filters the owner's full list each time it is enumerated, so it reflects the current
-            // No values; the row itself and rows sharing its No are excluded.
-            return _tcUserTable.PointParameterList.Where(p => p.No < _no);
+            // No and IsReadOnly values; the row itself and rows sharing its No are excluded.
+            return _tcUserTable.PointParameterList.Where(p => p.No < _no && !(editableOnly && p.IsReadOnly));
         }
 
-        public IEnumerable<PointParameterViewModel> EnumerableUpperPointList()
+        /// <summary>
+        /// Rows of the owning table that come after this one by No.
+        /// </summary>
+        /// <param name="editableOnly">true to leave out read-only rows</param>
+        public IEnumerable<PointParameterViewModel> EnumerableUpperPointList( bool editableOnly = false )
         {
             // Same rule as the lower list, keeping only rows whose No is strictly greater.
-            return _tcUserTable.PointParameterList.Where(p => p.No > _no);
+            return _tcUserTable.PointParameterList.Where(p => p.No > _no && !(editableOnly && p.IsReadOnly));
         }
 
         public bool CanDownload()
